A cut-away is left out of a picture exactly along its outline and no further. Tape, shadows and torn edges rarely stop where someone drew the line, so a thin rim of what was meant to go can still end up on the stitched sheet. The only remedy is to redraw every outline wider by hand.

Let callers set `CutAwayMargin` on a `StitchInput`: a distance in the picture's own pixels, within which the picture around each of its cut-aways is left out too. Without it, results stay as they are. Which pixels may be matched on should not change.

`IsKept` answers whether a point of a piece may be used on the sheet. Its loop goes over the piece's `CutAways` and returns false when `Inside` finds the point in one of them; if none holds the point, the method returns true. The decision is therefore made exactly at the drawn outline. A point a hair outside it is as good as any other point of the picture.

That is a hard demand on whoever draws the outline. `StitchInput` describes a cut-away as a closed polygon in the picture's own coordinates, and nothing next to it says how much tolerance the polygon deserves. The stitch window fills `CutAways` from the cut-off parts of each piece, and the compositor asks `IsKept` both when it works out depth and when it decides whether a piece has anything to give at a point. A rim left by a tight outline is therefore probably visible in the finished sheet.

The natural home for the tolerance is `StitchInput`, beside the polygons it belongs to. I add `CutAwayMargin` as an ordinary init property of type double. It is not required, so its default is zero and the window's existing initializer still compiles. I measure it in the picture's pixels because the polygons are in those coordinates as well. A margin in sheet units would need the piece's place before anything could be tested, and it would mean a different width on the picture for each scale.

One alternative is to widen the polygons themselves before they are used. Offsetting a polygon properly is awkward: concave corners fold over themselves, sharp corners shoot out into spikes, and an outline that crosses itself has no clear outer side. Asking how far a point is from the outline avoids all of that. A point is in the margin if its distance to the nearest edge is less than the margin, which gives rounded corners and copes with any shape, whichever way round it was drawn.

So the existing loop in `IsKept` stays as it is, and only its last answer changes: instead of true it gives the opposite of `InMargin`. Points inside a cut-away are still refused first by the same test. `InMargin` measures to the outline rather than to the filled area, which suffices because the interior is already dealt with by the time it runs. For a piece without a margin it walks an empty array and says no, so `IsKept` returns true just where it does now.

`DistanceSquared` takes each edge, finds the foot of the perpendicular from the point, and holds it between the two ends with `Math.Clamp`, so that beyond an end the distance is to the corner. An outline may repeat a corner, for example when its first point is given again at the end to close it. Such an edge has no length, and dividing by that would yield a value that is not a number, so I take the corner itself in that case. Comparing squares saves a square root for every edge.

Cost deserves some thought, because `IsKept` is probably asked for a great many points of the sheet. Measuring to every edge of every cut-away each time is wasteful when most points lie far from all of them. I therefore work out, once in the constructor, a box around each cut-away grown by the margin on all four sides, and keep it in a `Reach` together with the polygon. A point outside that box cannot be within the margin, so four comparisons dismiss it. The box is only a first sieve; the distance still has the final word.

Take a square cut-away with corners (10, 10), (20, 10), (20, 20) and (10, 20), and the point (22, 15). Today the point is in no polygon, so `IsKept` gives true and the rim is used. With a margin of 3 the box runs from 7 to 23 both ways and holds the point; the nearest edge is the one at x = 20, the squared distance is 4, and 4 is less than 9, so the answer becomes false. With the margin left at zero there is no `Reach` at all and the answer is still true.

The corner shows why the box alone would be wrong. The point (22.5, 22.5) lies in the same box, but its nearest point on the outline is (20, 20), and the squared distance is 6.25 plus 6.25, which is 12.5. That is not less than 9, so the point is kept. The comparison is strict as well: (23, 15) lies exactly 3 away, its squared distance is 9, and it is kept. A margin of 3 thus leaves out what is nearer than 3 and no more.

Some odd inputs need a settled meaning. A polygon with fewer than three corners encloses no area, so I skip it when building the boxes; otherwise a stray click would begin to punch a disc out of the picture once a margin is set. A negative margin, or one that is not a number, fails the test `margin > 0` and behaves like none. I prefer that to shrinking cut-aways, since nobody who marks something to be left out wants part of it back. Where the margins of two cut-aways overlap, either one is enough to refuse the point.

The margin does not reach into matching. Pixels that must not be matched on have a separate member, `Unused`, and the aligner asks `IsUsable`, not `IsKept`. Letting the margin remove matching area could alter where pieces land, which is a different matter from what gets drawn. One consequence of preparing the boxes in the constructor is that they reflect the cut-aways as they stand when the alignment is made. The window hands over its inputs complete, so that should suit it.

A test should pin the square above with a margin of 3: (22, 15) refused, (22.5, 22.5) and (23, 15) kept, and (15, 15) refused as before. The same points with no margin should give true for the first three. I would add an outline whose first corner is repeated at the end, to guard the edge of no length, and a two-point outline with a margin, which should leave out nothing. The comment on `IsKept` also has to mention the margin, because lying outside all cut-aways is no longer the whole condition.

@@ -17,6 +17,11 @@
     /// Parts of the picture to leave out, each a closed polygon in the picture's own coordinates.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<PointD>> CutAways { get; init; } = Array.Empty<IReadOnlyList<PointD>>();
+    /// <summary>
+    /// How far around each cut-away the picture is left out too, in the picture's own pixels; at zero or less, only
+    /// the cut-aways themselves are left out. Matching takes no notice of it.
+    /// </summary>
+    public double CutAwayMargin { get; init; }
 }
 
 /// <summary>
@@ -48,11 +53,15 @@
         Parts = parts;
         Usable = usable;
         UsableWidth = usableWidth;
+        _reaches = parts.Select(part => Reaches(part)).ToArray();
     }
 
     public IReadOnlyList<StitchInput> Parts { get; }
     public byte[][] Usable { get; }
     internal int[] UsableWidth { get; }
+
+    /// <summary>How far the margins of each piece's cut-aways reach; empty for a piece without a margin.</summary>
+    private readonly Reach[][] _reaches;
 
     public bool Scans => Parts.All(p => p.Unused is null);
 
@@ -76,7 +85,8 @@
     }
 
     /// <summary>
-    /// Whether a point of a piece lies inside it and outside all of its cut-aways.
+    /// Whether a point of a piece lies inside it and outside all of its cut-aways, and no nearer to any of them than
+    /// the margin asked for around them.
     /// </summary>
     public bool IsKept(int part, PointD p)
     {
@@ -86,7 +96,7 @@
         foreach (IReadOnlyList<PointD> cutAway in Parts[part].CutAways)
             if (Inside(cutAway, p))
                 return false;
-        return true;
+        return !InMargin(part, p);
     }
 
     /// <summary>Whether a point is in a closed polygon: odd numbers of edges crossed towards infinity from it.</summary>
@@ -101,6 +111,58 @@
                 inside = !inside;
         }
         return inside;
+    }
+
+    /// <summary>A cut-away, with the box outside which its margin cannot reach.</summary>
+    private readonly record struct Reach(
+        IReadOnlyList<PointD> CutAway, double Left, double Top, double Right, double Bottom)
+    {
+        public bool Holds(PointD p) => p.X >= Left && p.X <= Right && p.Y >= Top && p.Y <= Bottom;
+    }
+
+    /// <summary>The reach of each cut-away of a piece; none if the piece has no margin.</summary>
+    private static Reach[] Reaches(StitchInput part)
+    {
+        double margin = part.CutAwayMargin;
+        if (!(margin > 0))
+            return Array.Empty<Reach>();
+        // Fewer than three corners enclose nothing, so there is nothing to put a margin around.
+        return part.CutAways
+            .Where(c => c.Count > 2)
+            .Select(c => new Reach(
+                c,
+                c.Min(q => q.X) - margin,
+                c.Min(q => q.Y) - margin,
+                c.Max(q => q.X) + margin,
+                c.Max(q => q.Y) + margin))
+            .ToArray();
+    }
+
+    /// <summary>Whether a point of a piece is nearer to the outline of a cut-away than the piece's margin.</summary>
+    private bool InMargin(int part, PointD p)
+    {
+        double margin = Parts[part].CutAwayMargin;
+        foreach (Reach reach in _reaches[part])
+            if (reach.Holds(p) && DistanceSquared(reach.CutAway, p) < margin * margin)
+                return true;
+        return false;
+    }
+
+    /// <summary>The square of the distance from a point to the nearest edge of a closed polygon.</summary>
+    private static double DistanceSquared(IReadOnlyList<PointD> polygon, PointD p)
+    {
+        double nearest = double.PositiveInfinity;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            PointD a = polygon[i], b = polygon[j];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double length = dx * dx + dy * dy;
+            // The foot of the perpendicular, held between the ends; an edge of no length is just its corner.
+            double t = length > 0 ? Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / length, 0.0, 1.0) : 0.0;
+            double x = a.X + t * dx - p.X, y = a.Y + t * dy - p.Y;
+            nearest = Math.Min(nearest, x * x + y * y);
+        }
+        return nearest;
     }
 
     /// <summary>Where a point of the sheet lies on a piece.</summary>
